The reflection lookup for OmsiHook's generic memory methods takes the first generic method with the right name and parameter count whose first parameter is an int. Overloads with other shapes, such as one writing an array or one with two type parameters, can be chosen instead. Writes then fail silently and reads throw on every call. The lookup should only accept a ReadMemory that returns T and a WriteMemory that takes T.

Both memory helpers depend on FindGenericMemoryMethod. It walks every instance method of the memory object's type and returns the first one that meets four conditions: the name matches exactly, it is a generic method definition, it has the requested number of parameters, and its first parameter is an int. Nothing checks where the type parameter appears. Nothing checks how many type parameters the method has. The order of GetMethods is not guaranteed, so when more than one overload passes the filter, "first" means nothing stable.

Take a memory type that declares both WriteMemory<T>(int, T[]) and WriteMemory<T>(int, T). Both pass today's filter. Suppose the array one comes back first. WriteMemoryValue<float>(memory, addr, 1.5f) then builds WriteMemory<float>(int, float[]) and invokes it with a boxed float. That throws ArgumentException, the catch turns it into false, and every write of every type fails quietly. Staging and door requests probably just see "not written". The read side fails louder but no better. Suppose the chosen ReadMemory<T>(int) returns something other than T, or has two type parameters. CreateDelegate or MakeGenericMethod throws ArgumentException. Nothing is cached, so the exception repeats on every ReadMemoryValue call instead of the documented MissingMethodException. With the stricter filter, the array overload is skipped and WriteMemory<float>(int, float) is found. A type with no matching shape gives null, which means false for writes and MissingMethodException for reads.

I want the lookup to check the exact shape the callers use. The method must have exactly one type parameter. Its first parameter must be an int. For the one-parameter read, the return type must be that type parameter. For the two-parameter write, the second parameter must be that type parameter. On a generic method definition, ReturnType and the parameter types are the same Type objects as the ones GetGenericArguments returns, so reference equality is a correct test. I considered catching ArgumentException around CreateDelegate and trying the next candidate. That hides the mismatch instead of describing what we need, and it would still pay the failure cost on writes, which are never cached. I put the check in a small predicate so the LINQ lambda stays readable and the rule lives in one place.

Both callers pass fixed counts of 1 and 2, so deciding between "return type is T" and "last parameter is T" by the count covers every current call. The MissingMethodException text in ReadMemoryValue already names ReadMemory<T>(int) and stays correct. I will reword the WriteMemoryValue summary so it names the WriteMemory<T>(int, T) shape it now requires.

A test should use a fake memory class that declares a decoy WriteMemory<T>(int, T[]) and a decoy ReadMemory<T, U>(int) next to the real ones. It should assert that WriteMemoryValue returns true and that ReadMemoryValue returns the stored value. A class with only the decoys should give false for the write and MissingMethodException for the read.

@@ -313,8 +313,8 @@
     }
 
     /// <summary>
-    /// False for null memory or address 0, when no WriteMemory method is found, or when the call
-    /// throws; true only after the method ran.
+    /// False for null memory or address 0, when no WriteMemory&lt;T&gt;(int, T) method is found, or
+    /// when the call throws; true only after the method ran.
     /// </summary>
     private static bool WriteMemoryValue<T>(object? memory, int address, T value) where T : unmanaged
     {
@@ -339,14 +339,32 @@
 
     private static MethodInfo? FindGenericMemoryMethod(object memory, string name, int parameterCount)
     {
-        // The first generic method of that name and parameter count with an int first parameter.
+        // Only ReadMemory<T>(int) returning T and WriteMemory<T>(int, T) qualify; overloads that
+        // share the name and an int first parameter but use T differently are skipped.
         return memory.GetType()
             .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .FirstOrDefault(method =>
-                method.Name.Equals(name, StringComparison.Ordinal) &&
-                method.IsGenericMethodDefinition &&
-                method.GetParameters().Length == parameterCount &&
-                method.GetParameters()[0].ParameterType == typeof(int));
+            .FirstOrDefault(method => IsMemoryMethodShape(method, name, parameterCount));
+    }
+
+    private static bool IsMemoryMethodShape(MethodInfo method, string name, int parameterCount)
+    {
+        if (!method.Name.Equals(name, StringComparison.Ordinal) || !method.IsGenericMethodDefinition)
+        {
+            return false;
+        }
+
+        Type[] typeArguments = method.GetGenericArguments();
+        ParameterInfo[] parameters = method.GetParameters();
+        if (typeArguments.Length != 1 || parameters.Length != parameterCount || parameters[0].ParameterType != typeof(int))
+        {
+            return false;
+        }
+
+        // A reader must return T itself; a writer must take T itself as its last parameter.
+        Type valueType = typeArguments[0];
+        return parameterCount == 1
+            ? method.ReturnType == valueType
+            : parameters[parameterCount - 1].ParameterType == valueType;
     }
 
     /// <summary>
